Documents dated on or before the enterprise's closing date cannot be deleted, but the list does not say so. Nothing in the grid marks them. When several rows are selected, the locked ones are skipped after the user has confirmed, without a word. With a single locked row, the user is asked to confirm first and refused afterwards. Users should be able to recognise locked documents in the grid, and learn which chosen ones will stay, by code and date, before they confirm. If every chosen row is locked, say so without asking.

OnDelete treats the closing date as an afterthought. Its first condition combines the check for a current row with the confirmation box, so the user answers Yes or No before any date has been looked at. Only then does it read ngay_hasotailieu_hc and compare it with EndingDateOfEnterprise. Whatever the comparison finds comes too late to influence the answer.

The two branches then disagree about what to tell the user. In the branch for selected rows, a row is deleted only if its date is later than EndingDateOfEnterprise and the data layer's Delete returns true; a locked row simply falls through, and the comment there admits that it is skipped without a message. In the branch for the current row alone, a locked row produces text 26 in a message box and an early return.

Take a closing date of 31 December 2023 and three selected rows: HS01 dated 30 November 2023, HS02 dated 31 December 2023 and HS03 dated 15 January 2024. Today the user sees the plain DeleMessage question and answers Yes. HS03 disappears, HS01 and HS02 remain, and nothing explains why. It looks like a deletion that half worked, and the natural reaction is to try it again.

The root of it is order: the rows have to be sorted into deletable and locked ones before the question is put. I therefore let OnDelete fill two lists first, openRows and lockedRows, from either the selection or the current row. Both branches then do nothing except choose rows, and everything after them is common. That also ends the disagreement, because there is only one place left where the report of a locked row is worded.

With the same three rows, openRows holds HS03 and lockedRows holds HS01 and HS02. The question becomes DeleMessage, a blank line, text 26, and one line each for HS01 and HS02 with the code and the short date. Yes deletes HS03 only, as it does now; No leaves everything alone. The outcome for the data is the same, but the user agrees to it knowingly.

If only HS02 is chosen, openRows is empty. Today that case asks for confirmation and then refuses; a question whose Yes cannot be honoured is pointless, so the refusal now comes at once, with the document named under text 26. A selection made up entirely of locked rows gets the same box where it currently ends in silence. That path returns before AcceptChanges, just as the single-row warning already does.

I considered keeping the loop as it is and showing a summary when it finishes. That would be a smaller change, but the information would arrive after an action that probably cannot be undone, and a mixed selection would cost two message boxes instead of one. Putting the locked rows into the question serves the user better. It also needs no new translated sentence, since text 26 is already what this form shows for a locked row.

The list of locked rows needs a limit, because somebody can select hundreds of old documents and a message box does not scroll. I name at most ten and finish with the number left over, so twelve locked rows give ten lines and then "... (+2)". A grid selection does not arrive in an order that means much to a reader, so the rows are sorted by date first and the oldest are named. An empty code still leaves the date on its line.

Explaining at deletion time is only half of the need; the user should be able to see the lock while browsing. I draw locked rows in the system's grey text colour through the grid's CellFormatting event. The alternative is to set a style on each row after loading, but those styles go stale when an edited date crosses the closing date or when rows are bound again. Formatting at drawing time always asks the current value.

The handler is attached in OnLoad, after the base class has done its own loading. I prefer that to the constructors: there are two of them, and they would rely on the base class having built the grid by then, which is probably so but need not be assumed. Painting follows loading, so nothing is lost by attaching at that point. A row that is currently selected keeps the normal selection colours, which I accept, because the question names the locked ones in that situation.

The rule itself must exist only once, or the grey rows and the refused rows could drift apart. IsLocked holds it as on or before EndingDateOfEnterprise, which is exactly the complement of the later-than test in the selection branch and identical to the test in the other one. HS02, dated on the closing day itself, is therefore locked in both places, as it is today.

A missing date deserves care. The present cast to DateTime throws on an empty value, and the comment states that both editors require a date before saving. I keep that cast for deletion, since quietly treating an undated row as deletable would be a new decision. Drawing is different: an exception there would come back with every repaint, so the formatting handler leaves an undated row unmarked, and likewise ignores header cells and rows with no data behind them.

Two smaller things follow. The date and code column names are now needed by the grid definition, the rule and the message, so they become constants holding the same strings, and the columns themselves are unaffected. And the DataRow objects are now collected before the question rather than after it; this is safe as long as nothing reloads LocalTable while the box is open, which is probably the case for a modal box but worth checking. When Delete returns false the row stays in the grid, as it does at present.

Tests should pin the boundary first: a date equal to the closing date is locked, and the following day is not. A mixed selection must call Delete only for the open rows and must name the others in the question; answering No must call it for none. A wholly locked choice must show the warning without a question, whether it comes from a selection or from the current row. Ten locked rows should give no trailing count and eleven should give "... (+1)". For the grid, an undated row should draw without an exception.

@@ -2,12 +2,15 @@
  * Lists the IDmClmSet rows of the current subsidiary in the base lister's grid and handles add,
  * edit and delete. OnRefresh reloads LocalTable through one shared DmBHXHDataAccess instance.
  * OnGenerateColumns describes the seven columns shown. OnAdd and OnEdit each give the base class a
- * fresh FormDmBHXH2Editor. OnDelete deletes rows in the data layer and removes them from
- * LocalTable, but refuses rows dated on or before EndingDateOfEnterprise.
+ * fresh FormDmBHXH2Editor. A row dated on or before EndingDateOfEnterprise is locked: the grid
+ * draws it in grey, and OnDelete keeps it and names it to the user. OnDelete deletes the other
+ * chosen rows in the data layer and removes them from LocalTable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -16,6 +19,11 @@
 {
   public class FormDmBHXH2Lister : FormOpenningLister
   {
+    // The columns that decide whether a row is locked and that name it to the user.
+    private const string DateColumn = "ngay_hasotailieu_hc";
+    private const string CodeColumn = "ma_hasotailieu_hc";
+    // A longer list could push the buttons of the message box off the screen.
+    private const int MaxLockedRowsNamed = 10;
     private IContainer components;
     private DmBHXHDataAccess LocalDataAccess = new DmBHXHDataAccess();
 
@@ -28,6 +36,23 @@
       : base(pb_CheckDetailMost, pb_WithoutParent)
     {
       this.InitializeComponent();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.DataGridBrowser.CellFormatting += new DataGridViewCellFormattingEventHandler(this.LockedRow_CellFormatting);
+    }
+
+    private void LockedRow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (e.RowIndex < 0)
+        return;
+      DataRowView view = this.DataGridBrowser.Rows[e.RowIndex].DataBoundItem as DataRowView;
+      // Drawing must not fail on a row without a date, so such a row stays unmarked.
+      if (view == null || view.Row.IsNull(DateColumn) || !IsLocked(view.Row))
+        return;
+      e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
     }
 
     protected override void Dispose(bool disposing)
@@ -57,14 +82,14 @@
       {
         new object[4]
         {
-          "ngay_hasotailieu_hc",
+          DateColumn,
           EZInstance.GetTextString(464, false) + EZInstance.TextFieldSeperator + EZInstance.GetTextString(284, true),
           "120",
           null
         },
         new object[4]
         {
-          "ma_hasotailieu_hc",
+          CodeColumn,
           EZInstance.GetTextString(464, false) + EZInstance.TextFieldSeperator + EZInstance.GetTextString(270, true),
           "100",
           null
@@ -113,6 +138,28 @@
       // The IDmClmSet key matches the table_name that FormDmBHXH2Editor sets on new rows.
       this.LocalTable = this.LocalDataAccess.GetDataTable(EZInstance.Subsidiary, "IDmClmSet");
       base.OnRefresh();
+    }
+
+    private static bool IsLocked(DataRow row)
+    {
+      // The cast needs a date value, which both editors require before they save.
+      return (DateTime) row[DateColumn] <= EZInstance.EndingDateOfEnterprise;
+    }
+
+    private static string DescribeLockedRows(List<DataRow> lockedRows)
+    {
+      // A grid selection comes in no useful order, so the rows are named from the oldest on.
+      lockedRows.Sort((first, second) => ((DateTime) first[DateColumn]).CompareTo((DateTime) second[DateColumn]));
+      StringBuilder text = new StringBuilder(EZInstance.GetTextString(26));
+      for (int index = 0; index < lockedRows.Count && index < MaxLockedRowsNamed; ++index)
+      {
+        DataRow row = lockedRows[index];
+        string date = ((DateTime) row[DateColumn]).ToShortDateString();
+        text.Append(Environment.NewLine).Append("- ").Append(row[CodeColumn]).Append(" (").Append(date).Append(")");
+      }
+      if (lockedRows.Count > MaxLockedRowsNamed)
+        text.Append(Environment.NewLine).Append("... (+").Append(lockedRows.Count - MaxLockedRowsNamed).Append(")");
+      return text.ToString();
     }
 
     protected override void OnAdd()
@@ -131,35 +178,44 @@
 
     protected override void OnDelete()
     {
-      // Nothing happens without a current row, or when the answer is not Yes.
-      if (this.DataGridBrowser.CurrentRow == null || MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-        return;
+      // Nothing happens without a current row.
+      if (this.DataGridBrowser.CurrentRow == null)
+        return;
+      // The rows are sorted out before the question, so that it can name those that will stay.
+      List<DataRow> openRows = new List<DataRow>();
+      List<DataRow> lockedRows = new List<DataRow>();
       if (this.DataGridBrowser.SelectedRows != null && this.DataGridBrowser.SelectedRows.Count != 0)
       {
         foreach (DataGridViewRow selectedRow in this.DataGridBrowser.SelectedRows)
         {
           DataRow row = ((DataRowView) selectedRow.DataBoundItem).Row;
-          // The date is checked first, so Delete is never called for a locked row, and a locked
-          // row in a selection is skipped without a message. The cast needs a date value, which
-          // both editors require before they save.
-          if ((DateTime) row["ngay_hasotailieu_hc"] > EZInstance.EndingDateOfEnterprise && this.LocalDataAccess.Delete(row["rec_order"]))
-            this.LocalTable.Rows.Remove(row);
+          (IsLocked(row) ? lockedRows : openRows).Add(row);
         }
       }
       else
       {
         DataRow row = ((DataRowView) this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
-        // With no selection, only the current row is considered, and a locked one gets a warning.
-        if ((DateTime) row["ngay_hasotailieu_hc"] <= EZInstance.EndingDateOfEnterprise)
-        {
-          int num = (int) MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return;
-        }
+        // With no selection, only the current row is considered.
+        (IsLocked(row) ? lockedRows : openRows).Add(row);
+      }
+      if (openRows.Count == 0)
+      {
+        // There is nothing to ask about when every chosen row is locked.
+        int num = (int) MessageBox.Show(DescribeLockedRows(lockedRows), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return;
+      }
+      string question = EZInstance.DeleMessage;
+      if (lockedRows.Count != 0)
+        question = question + Environment.NewLine + Environment.NewLine + DescribeLockedRows(lockedRows);
+      if (MessageBox.Show(question, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      foreach (DataRow row in openRows)
+      {
+        // A row that the data layer does not delete stays in the grid.
         if (this.LocalDataAccess.Delete(row["rec_order"]))
           this.LocalTable.Rows.Remove(row);
       }
-      // Runs after any removals and after a skipped selection alike, but not after the warning
-      // above.
+      // Runs once after the confirmed deletions, but not after the warning above.
       this.LocalTable.AcceptChanges();
     }
   }
